The session database dialog loses part of what the user confirms. When a different server is chosen, the purge on/off setting and the day count picked in the same dialog are thrown away. The previous purge values stay in force for the new server, and the purge-change signal is never raised. So someone who moves the history database and turns the purge off at the same time still has the old purge running. Every confirmed choice should save both the server and the purge settings, and report an active purge change the same way in both cases.

Today SelectServer opens frm_SelectionServeur and returns false if it is cancelled. Otherwise it branches on whether claAppConnect.Instance().Serveur_SQL differs from selection.ServeurSQL. If the server differs, it shows the wait cursor, writes one of two log lines depending on whether a server was stored before, stores the new server, and restores the cursor. The purge values are touched only in the else branch: there it computes purgeSettingsChanged, logs and sets purgeChanged when that is true, and then always writes Epuration_Auto_Active and NbJourSessions from the selection.

The method's own summary admits the gap: "When the server changes, the selected purge values are not written in this call." The dialog still shows the purge checkbox and day count when the server is being changed, because it is configured from the same singleton through Formulaire_Configurer. So the user can edit them, confirm, and have those edits silently dropped. Nothing forces the same dialog to be opened a second time to save them, and nothing tells the user that it is needed.

Take two cases. With server A stored and purge true/30, the user selects server B with true/60. Today B is stored, the purge stays true/30, and Changement_Epuration stays false. After the change, B is stored, the purge becomes true/60, the purge log line is written, and the flag is true. Second case: the same stored state, and the user selects B with false/30. Today the purge stays enabled at 30 days on the new server, which is exactly what the user tried to turn off. After the change it is stored as false/30, and no purge log line is written and the flag is not set, because a disabled selection never counts as a change.

One way to fix this is to copy the purge block into the server-changed branch. That would duplicate about fifteen lines, including the long condition, and the two copies could drift apart. Instead I want SelectServer to read as a short sequence: decide whether the purge change qualifies, apply the server if it differs, then apply the purge settings. I move the server handling into a helper, ApplyServer. I move the condition into IsPurgeChange, and the logging, flag and storage into ApplyPurgeSettings. Both branches then share one purge path, and the header comment's description of the flow has to be reworded to match the method.

Order matters. I evaluate IsPurgeChange before anything is written. Setting Serveur_SQL on the singleton may well do more than store a string; it is probably a property that persists the setting, and it could conceivably reload other values. Taking the comparison first means the purge change is always judged against the values the user saw when the dialog opened, and the server write cannot disturb it. The writes then follow the old order within each part: in the same-server case the log and the flag still come before the two property writes, exactly as today.

The qualifying rule does not change. A change counts only when the new selection has auto-purge enabled and either the enabled state or the day count differs. I keep the long explanatory comment with its examples (true/30 to true/60 logs; false/30 to true/30 logs; a false selection never logs), moved onto IsPurgeChange where the condition now lives. The ordinal-comparison comment stays beside the server comparison in SelectServer.

ApplyServer keeps the old body unchanged: wait cursor on, the log text chosen by whether the stored server is null or whitespace, the store, the cursor back to default. I do not add anything like a session-management reload there. Deletion does reload, but whether a server switch needs it is a separate question, and doing it here would change behaviour the task does not ask about.

ApplyPurgeSettings takes the precomputed flag. When the flag is set, it writes the existing purge log line, whose argument is still selection.ServeurSQL, and sets purgeChanged. It then always writes both purge values, so turning the purge off is saved in either branch. I say that in its summary, replacing the inline comment that used to say it.

The caller in frm_Environnements creates the form, shows it, reads Changement_Epuration and disposes it. Its code does not change. What it gets does: after a server switch that also turns on or changes an active purge, it now sees true, whereas before it always saw false in that case. That is the point of the task. The caller probably starts or reschedules a purge in response, and it will now do so against the newly stored server, which is the right target.

The comments have to follow. The header at the top of the file says the purge flag and day count are stored "When the server stays the same"; it must now say this happens in every confirmed selection. The purgeChanged field summary says the flag "becomes true only in SelectServer"; it is now set in ApplyPurgeSettings, reached only from SelectServer, so I reword it to say a confirmed selection that changes an active purge sets it, with or without a server change. Its remark that nothing resets the flag stays true. I also give Changement_Epuration a short summary, since it is the one public result of the dialog and its meaning has just widened.

Edge cases: a cancelled dialog still returns false and writes nothing, because the new purge evaluation sits inside the confirmed branch. A confirmation with the same server and the same disabled purge still writes the same two values back and logs nothing, as today. When there was no server before, ConfigureButton leads into the same path. The first configuration therefore now also stores the chosen purge settings, and flags the change if an enabled purge differs from what the singleton held. Previously a first-time setup left the purge at whatever default the singleton had. If selection.ServeurSQL could ever come back empty, the purge values would still be written; that was already true in the same-server branch, so I add no special case.

The log order on a server switch with a qualifying purge change is: the server log line, then the server write, then the purge log line. The purge line names the new server, which reads naturally. The three log texts and their keys are reused unchanged, so no localized resources are touched.

A test should pin down several cases using a stub selection. Stored A true/30 and selected B true/60: the stored values should be B, true, 60, and the flag should be true. Stored A true/30 and selected B false/30: B, false, 30, with the flag false. Stored A false/30 and selected A true/30: the flag should be true, as before. A cancelled dialog should leave everything unchanged and return false. The flag should also stay true after a later confirmation that does not qualify.

Finally, the return value's contract is unchanged. ModifyButton_Click and ConfigureButton_Click still ignore it and call UpdateButtons afterwards. That keeps the button state tied to Serveur_SQL, which is still written before the method returns.

@@ -3,9 +3,10 @@
  * same create/modify/delete flow with the automatic purge settings. The constructor applies
  * localized texts and then calls UpdateButtons, which chooses between create and modify/delete
  * from Serveur_SQL. SelectServer opens frm_SelectionServeur. When the server changes, it logs and
- * stores the new server. When the server stays the same, it stores the purge flag and day count
- * and records in purgeChanged whether an active purge was changed. The caller reads that flag
- * through Changement_Epuration after the dialog closes. Deleting the database asks for
+ * stores the new server. In every confirmed selection, whether or not the server changed, it then
+ * stores the purge flag and day count and records in purgeChanged whether an active purge was
+ * changed. The caller reads that flag through Changement_Epuration after the dialog closes.
+ * Deleting the database asks for
  * confirmation, then clears the server and reloads session management on success.
  */
 using System;
@@ -24,8 +25,10 @@
 namespace WelvoMex {
 	public class frm_ConfigurationSession : Form {
 		/// <summary>
-		/// Starts false in the constructor and becomes true only in SelectServer. Nothing in this
-		/// form resets it, so one qualifying change keeps it true for the life of the instance.
+		/// Starts false in the constructor and becomes true only when a confirmed selection in
+		/// SelectServer changes an active purge, with or without a server change in the same
+		/// selection. Nothing in this form resets it, so one qualifying change keeps it true for
+		/// the life of the instance.
 		/// </summary>
 		private bool purgeChanged;
 		private Label InfoLabel;
@@ -33,6 +36,10 @@
 		private Button ConfigureButton;
 		private Button DeleteDatabaseButton;
 		private Button ModifyButton;
+		/// <summary>
+		/// True once any confirmed selection has enabled the automatic purge or changed its day
+		/// count while enabled, including a selection that also changed the server.
+		/// </summary>
 		public bool Changement_Epuration {
 			get { return this.purgeChanged; }
 		}
@@ -83,8 +90,9 @@
 		}
 		/// <summary>
 		/// Returns false only when the selection dialog is cancelled, and true for every confirmed
-		/// choice. A changed server and changed purge settings are handled in separate branches.
-		/// When the server changes, the selected purge values are not written in this call.
+		/// choice. A confirmed choice applies the server first, when it differs, and then the
+		/// purge settings, so a new server keeps the purge values chosen with it. The purge change
+		/// is judged against the values stored before anything is written.
 		/// </summary>
 		private bool SelectServer() {
 			frm_SelectionServeur selection = new frm_SelectionServeur();
@@ -95,46 +103,14 @@
 			if (cancelled) {
 				result = false;
 			} else {
+				bool purgeSettingsChanged = this.IsPurgeChange(selection);
 				// This is an ordinal string comparison, so a difference only in letter case counts
 				// as a different server.
 				bool serverChanged = claAppConnect.Instance().Serveur_SQL != selection.ServeurSQL;
 				if (serverChanged) {
-					Application.UseWaitCursor = true;
-					this.Cursor = Cursors.WaitCursor;
-					bool noServer = string.IsNullOrWhiteSpace(claAppConnect.Instance().Serveur_SQL);
-					if (noServer) {
-						claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(62452), ResourceStringDecoder.LookupString(62413), new string[]
-						{
-							selection.ServeurSQL
-						}), false);
-					} else {
-						claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(62212), ResourceStringDecoder.LookupString(62237), new string[]
-						{
-							selection.ServeurSQL
-						}), false);
-					}
-					claAppConnect.Instance().Serveur_SQL = selection.ServeurSQL;
-					this.Cursor = Cursors.Default;
-					Application.UseWaitCursor = false;
-				} else {
-					// Counts as a change only if the new selection has auto-purge enabled and
-					// either the enabled state or the day count differs. For example, stored
-					// true/30 with selected true/60 logs and sets the flag. Stored false/30 with
-					// selected true/30 also logs. Selected false/30 never logs, whatever was
-					// stored.
-					bool purgeSettingsChanged = selection.Epuration_Auto_Active && (claAppConnect.Instance().Epuration_Auto_Active != selection.Epuration_Auto_Active || claAppConnect.Instance().NbJourSessions != selection.Nombre_Jours_Session);
-					if (purgeSettingsChanged) {
-						claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(63451), ResourceStringDecoder.LookupString(63440), new string[]
-						{
-							selection.ServeurSQL
-						}), false);
-						this.purgeChanged = true;
-					}
-					// Both purge values are written whether or not a change was detected, so
-					// turning the purge off is still saved.
-					claAppConnect.Instance().Epuration_Auto_Active = selection.Epuration_Auto_Active;
-					claAppConnect.Instance().NbJourSessions = selection.Nombre_Jours_Session;
+					this.ApplyServer(selection);
 				}
+				this.ApplyPurgeSettings(selection, purgeSettingsChanged);
 				result = true;
 			}
 			return result;
@@ -169,6 +145,53 @@
 		}
 		private void CloseButton_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+		/// <summary>
+		/// Logs the creation or the change of the server and stores the selected server, with the
+		/// wait cursor shown meanwhile. The log text depends on whether a server was stored before.
+		/// </summary>
+		private void ApplyServer(frm_SelectionServeur selection) {
+			Application.UseWaitCursor = true;
+			this.Cursor = Cursors.WaitCursor;
+			bool noServer = string.IsNullOrWhiteSpace(claAppConnect.Instance().Serveur_SQL);
+			if (noServer) {
+				claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(62452), ResourceStringDecoder.LookupString(62413), new string[]
+				{
+					selection.ServeurSQL
+				}), false);
+			} else {
+				claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(62212), ResourceStringDecoder.LookupString(62237), new string[]
+				{
+					selection.ServeurSQL
+				}), false);
+			}
+			claAppConnect.Instance().Serveur_SQL = selection.ServeurSQL;
+			this.Cursor = Cursors.Default;
+			Application.UseWaitCursor = false;
+		}
+		/// <summary>
+		/// Counts as a change only if the new selection has auto-purge enabled and either the
+		/// enabled state or the day count differs from the stored values. For example, stored
+		/// true/30 with selected true/60 is a change. Stored false/30 with selected true/30 is
+		/// also a change. Selected false/30 never is, whatever was stored.
+		/// </summary>
+		private bool IsPurgeChange(frm_SelectionServeur selection) {
+			return selection.Epuration_Auto_Active && (claAppConnect.Instance().Epuration_Auto_Active != selection.Epuration_Auto_Active || claAppConnect.Instance().NbJourSessions != selection.Nombre_Jours_Session);
+		}
+		/// <summary>
+		/// Logs and sets purgeChanged when purgeSettingsChanged is true. Both purge values are
+		/// written whether or not a change was detected, so turning the purge off is still saved.
+		/// </summary>
+		private void ApplyPurgeSettings(frm_SelectionServeur selection, bool purgeSettingsChanged) {
+			if (purgeSettingsChanged) {
+				claAppConnect.Instance().AjouterJournalApplication(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(63451), ResourceStringDecoder.LookupString(63440), new string[]
+				{
+					selection.ServeurSQL
+				}), false);
+				this.purgeChanged = true;
+			}
+			claAppConnect.Instance().Epuration_Auto_Active = selection.Epuration_Auto_Active;
+			claAppConnect.Instance().NbJourSessions = selection.Nombre_Jours_Session;
 		}
 		protected override void Dispose(bool disposing) {
 			bool disposeComponents = disposing && this.components != null;
